A files manifest only supports an all-or-nothing check today. Two manifests are either the same string or they are not, and when they differ nothing says which files are missing, extra or changed. Nothing says whether the stored manifest itself was damaged either. That makes a failed check after extraction hard to diagnose.

I want a way to check a folder, or a second manifest, against an expected manifest and get readable differences back, one per entry. A damaged manifest whose hash no longer matches its listing should be reported too. The manifest text and hash must stay exactly as they are now.

MakeFilesManifest lists every entry under a root through CollectFiles and sorts the entries ordinally. It joins them with Environment.NewLine and puts a 64-character SHA-256 of HashSeed plus the listing on the first line. A file entry is the relative path, a space, the size, a space and LastWriteTimeUtc formatted with the invariant culture. A directory entry is just the relative path. The only way to use such a manifest is to build another one and compare the two strings. Callers already build two manifests for the same destination with slightly different skip functions, one of which leaves out the manifest file by name, so a string comparison is probably all they do.

That comparison throws away almost everything the manifest knows. If one file out of thousands was truncated, the strings differ in the hash line and in one entry, but the caller only learns "different". If the stored manifest was edited by hand or cut short, the hash line no longer matches its own listing, and again the only signal is "different". The listing is human-readable, so it can say which entries differ. No code in this class reads a listing back.

I want two public entry points. CompareFilesManifests takes an expected and an actual manifest text and returns a list of human-readable differences, which is empty when they agree. VerifyFilesManifest takes a folder, the expected text and the same kind of skip function MakeFilesManifest accepts, and compares against a freshly built manifest. Returning strings rather than a new result type keeps the feature usable from the existing Serilog calls without more plumbing, and the messages are meant for logs anyway.

The main obstacle is parsing an entry back. The relative path may contain spaces, and the invariant "G" time format is itself two space-separated tokens, such as "01/02/2024 10:00:00". So I cannot split on the first space. I take the three last spaces instead: the last token is the time, the one before it the date, the one before that the size, and everything left of that is the path. A line counts as a file entry only if the size token parses as a plain non-negative integer with NumberStyles.None and the date and time together parse as a DateTime in the invariant culture. Otherwise the whole line is a directory path. The remaining ambiguity is a directory literally named like "x 5 01/02/2024 10:00:00", which I accept, because such a name would also be unreadable in the listing itself.

To keep the writer and the reader from drifting apart, the file-entry formatting moves out of CollectFiles into a small FormatFileEntry helper, with SplitManifestEntry right next to it. The existing comment about invariant culture moves with the formatting. Likewise the hash computation, Sha256Hex over UTF-8 of HashSeed plus the listing, becomes a HashListing helper beside Sha256Hex. MakeFilesManifest and the new parser both call it, so the damaged-manifest check is computed exactly as the manifest was. The bytes MakeFilesManifest produces do not change: same entry text, same ordinal sort, same join, same hash, same first-line layout. Everything ExtractTools and the tests get today stays the same.

Parsing a whole manifest splits on "\r\n" first and then "\n". That way a manifest that went through a tool converting line endings still reads entry by entry. The first line is the claimed hash. The remaining non-empty lines are the listing. Empty lines are dropped because no real entry can be empty, which also absorbs a trailing newline or the empty listing of an empty folder. The hash check joins the kept lines with Environment.NewLine, mirroring MakeFilesManifest, and compares case-insensitively after trimming. An upper-cased hash line is then not reported as damage, since Sha256Hex output is plain hex. A mismatch adds "Expected manifest hash does not match its listing" or the same with "Actual". Entries are still compared afterwards, because a damaged manifest may still point at the exact files that differ.

Entries go into an ordinal dictionary keyed by relative path. The value is the "size date time" text, or null for a directory. I use the indexer rather than Add, so a hand-edited manifest with a repeated path cannot throw, and the last occurrence wins. Comparing the details as text rather than as parsed numbers and dates is deliberate: the manifest is a text format, and two renderings that differ in text would already fail the existing string check.

Comparison walks the union of both key sets, ordered ordinally, so the report follows the same order as the manifests. A key only in expected gives "Missing file 'p'" or "Missing directory 'p'". A key only in actual gives "Unexpected ...". If the key is in both but one side is a directory and the other a file, it gives "Expected directory 'p' but found a file" or the reverse. Two files with different details give "Changed file 'p': expected …, found …".

As an example, take an expected manifest with the entries "bin", "bin\app.exe 12 01/02/2024 10:00:00" and "readme.txt 3 01/02/2024 10:00:00", and a folder where app.exe is now 13 bytes written at 10:05:00 and readme.txt is gone. Today the two strings simply differ and the caller learns nothing more. With the new code, VerifyFilesManifest returns "Changed file 'bin\app.exe': expected 12 01/02/2024 10:00:00, found 13 01/02/2024 10:05:00" followed by "Missing file 'readme.txt'". Neither hash line is reported, because each still matches its own listing.

As a second example, take the same expected manifest with one digit of its first line altered and an identical folder. Today the strings differ again, with no hint why. The new code returns exactly one difference, "Expected manifest hash does not match its listing", and no entry differences. That points straight at the stored manifest rather than the files.

Edge cases I want to be careful with. An empty folder gives a manifest of hash, newline and empty string. It parses to no entries and a matching hash. A manifest that is an empty string splits into a single empty first line and no entries, and is reported as damaged. A null manifest throws from Split, just as passing garbage throws elsewhere in this class, and I do not add guards for it. The skip function must be the same one used to build the expected manifest. Otherwise every skipped path shows up as missing, which is correct behaviour and not worth hiding, but the summary should say so.

Tests should pin down a few things. A manifest compared with itself yields an empty list. Each of the four kinds of entry difference yields its exact message. Paths containing spaces and dates round-trip through FormatFileEntry and SplitManifestEntry. CRLF and LF variants of the same manifest compare as equal. A tampered first line produces only the hash message. MakeFilesManifest output for a fixed tree must stay byte-for-byte what it is now, so a stored manifest from before still verifies cleanly.

@@ -1,6 +1,9 @@
 /*
  * File-system helpers for the launcher. MakeFilesManifest walks a tree through CollectFiles, sorts
- * the entries and prefixes a SHA-256 of the seeded listing computed by Sha256Hex. Delete,
+ * the entries and prefixes a SHA-256 of the seeded listing computed by Sha256Hex.
+ * VerifyFilesManifest and CompareFilesManifests read such manifests back and describe every entry
+ * that is missing, unexpected or changed, and any manifest whose hash no longer fits its listing.
+ * Delete,
  * EnsureJunctionPoint and RemoveJunctions handle junctions as links, so they are removed without
  * walking into their targets. TouchDirectory checks that a directory can be written, and
  * DeleteOldFiles starts background deletions that the caller can wait on.
@@ -61,11 +64,7 @@
 
         if (!skipFileFunc(file))
         {
-          var fi = new FileInfo(file);
-          // Invariant culture keeps the size and time text the same on every locale, so the
-          // listing and its hash depend only on the files.
-          files.Add(file.Substring(prefix.Length) + " " + fi.Length.ToString(CultureInfo.InvariantCulture) + " " +
-                    fi.LastWriteTimeUtc.ToString(CultureInfo.InvariantCulture));
+          files.Add(FormatFileEntry(file.Substring(prefix.Length), new FileInfo(file)));
         }
       }
 
@@ -84,6 +83,40 @@
           CollectFiles(root, dir, files, skipFileFunc);
         }
       }
+    }
+
+    /// <summary>
+    /// Formats one file entry of the listing as "relative-path size last-write-UTC". Invariant
+    /// culture keeps the size and time text the same on every locale, so the listing and its hash
+    /// depend only on the files. SplitManifestEntry reads this form back.
+    /// </summary>
+    private static string FormatFileEntry(string relativePath, FileInfo fi)
+    {
+      return relativePath + " " + fi.Length.ToString(CultureInfo.InvariantCulture) + " " +
+             fi.LastWriteTimeUtc.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a listing line into its relative path and the "size date time" details, which are null
+    /// for a directory entry. The path may contain spaces and the invariant time text holds one
+    /// space itself, so the three fields are taken from the right. A line whose last fields do not
+    /// parse as a size and a time is treated as a directory.
+    /// </summary>
+    private static KeyValuePair<string, string> SplitManifestEntry(string line)
+    {
+      var timeStart = line.LastIndexOf(' ');
+      var dateStart = timeStart > 0 ? line.LastIndexOf(' ', timeStart - 1) : -1;
+      var sizeStart = dateStart > 0 ? line.LastIndexOf(' ', dateStart - 1) : -1;
+      if (sizeStart > 0 &&
+          long.TryParse(line.Substring(sizeStart + 1, dateStart - sizeStart - 1), NumberStyles.None,
+            CultureInfo.InvariantCulture, out _) &&
+          DateTime.TryParse(line.Substring(dateStart + 1), CultureInfo.InvariantCulture, DateTimeStyles.None,
+            out _))
+      {
+        return new KeyValuePair<string, string>(line.Substring(0, sizeStart), line.Substring(sizeStart + 1));
+      }
+
+      return new KeyValuePair<string, string>(line, null);
     }
 
 
@@ -116,7 +149,88 @@
       var filesList = string.Join(Environment.NewLine, files);
       // The result's first line is the 64-character hash of HashSeed plus the joined list, and the
       // list follows on the next lines.
-      return Sha256Hex(Encoding.UTF8.GetBytes(HashSeed + filesList)) + Environment.NewLine + filesList;
+      return HashListing(filesList) + Environment.NewLine + filesList;
+    }
+
+    /// <summary>
+    /// Compares the tree under path with a manifest made earlier by MakeFilesManifest and describes
+    /// every difference. skipFileFunc should be the one used for the expected manifest, or each
+    /// skipped entry is reported as missing. An empty list means the tree matches.
+    /// </summary>
+    public static IReadOnlyList<string> VerifyFilesManifest(string path, string expectedManifest,
+      Func<string, bool> skipFileFunc)
+    {
+      return CompareFilesManifests(expectedManifest, MakeFilesManifest(path, skipFileFunc));
+    }
+
+    /// <summary>
+    /// Describes how actualManifest differs from expectedManifest, one message per entry that is
+    /// missing, unexpected, of the other kind or changed in size or time, in ordinal path order.
+    /// A manifest whose first line does not match the hash of its own listing is reported first.
+    /// An empty list means both manifests describe the same entries.
+    /// </summary>
+    public static IReadOnlyList<string> CompareFilesManifests(string expectedManifest, string actualManifest)
+    {
+      var differences = new List<string>();
+      var expected = ParseManifest(expectedManifest, "Expected", differences);
+      var actual = ParseManifest(actualManifest, "Actual", differences);
+
+      foreach (var relativePath in expected.Keys.Union(actual.Keys, StringComparer.Ordinal)
+                 .OrderBy(k => k, StringComparer.Ordinal))
+      {
+        var inExpected = expected.TryGetValue(relativePath, out var expectedDetails);
+        var inActual = actual.TryGetValue(relativePath, out var actualDetails);
+        if (!inActual)
+        {
+          differences.Add($"Missing {DescribeKind(expectedDetails)} '{relativePath}'");
+        }
+        else if (!inExpected)
+        {
+          differences.Add($"Unexpected {DescribeKind(actualDetails)} '{relativePath}'");
+        }
+        else if ((expectedDetails == null) != (actualDetails == null))
+        {
+          differences.Add(
+            $"Expected {DescribeKind(expectedDetails)} '{relativePath}' but found a {DescribeKind(actualDetails)}");
+        }
+        else if (expectedDetails != actualDetails)
+        {
+          differences.Add($"Changed file '{relativePath}': expected {expectedDetails}, found {actualDetails}");
+        }
+      }
+
+      return differences;
+    }
+
+    /// <summary>
+    /// Reads a manifest into relative path and details, null for a directory. Both line break styles
+    /// are accepted and empty lines are ignored, since no entry is empty. The hash line is checked
+    /// against the listing joined the way MakeFilesManifest joins it.
+    /// </summary>
+    private static Dictionary<string, string> ParseManifest(string manifest, string name, List<string> differences)
+    {
+      var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+      var lines = manifest.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+      var listing = lines.Skip(1).Where(line => line.Length > 0).ToList();
+      if (!string.Equals(lines[0].Trim(), HashListing(string.Join(Environment.NewLine, listing)),
+            StringComparison.OrdinalIgnoreCase))
+      {
+        differences.Add($"{name} manifest hash does not match its listing");
+      }
+
+      foreach (var line in listing)
+      {
+        var entry = SplitManifestEntry(line);
+        // A repeated path in a hand-edited manifest keeps its last occurrence instead of throwing.
+        entries[entry.Key] = entry.Value;
+      }
+
+      return entries;
+    }
+
+    private static string DescribeKind(string details)
+    {
+      return details == null ? "directory" : "file";
     }
 
     /// <summary>
@@ -216,5 +330,13 @@
       // lowercase hex characters.
       return BitConverter.ToString(sha256.ComputeHash(data)).Replace("-", string.Empty).ToLower();
     }
+
+    /// <summary>
+    /// Hash of HashSeed followed by the joined listing, as written on the first manifest line.
+    /// </summary>
+    private static string HashListing(string filesList)
+    {
+      return Sha256Hex(Encoding.UTF8.GetBytes(HashSeed + filesList));
+    }
   }
 }
